The anchor tests only show a movable run being cut off by a hidden card. A column whose cards are all face up but whose sequence breaks is never checked. That happens when two cards of the same colour sit together or a rank is skipped. A fully valid face-up column starting from a King is never checked either. These cases decide which cards a player can pick up, which card is wanted next, and which cards the search for a showable card may return. They should be covered in the same test as the hidden-card case, so a slip in the run check shows up.

The anchor test lays Ah 2h on foundation 2 and a column 6 that starts with one hidden card: 9d under Qs, Jh and 10s. It then checks that `getCanMovableMinIdx` is 1 and that `canMovable` is false at index 0 and true above. It also checks that `isExistShow` misses 9d because 9d is hidden, and that `getMoveId` and `getStartId` report the Jack's index and the movable minimum. Every column boundary the test pins down therefore comes from the hidden count given in the lay string ("6:1:...").

The other way a movable run ends is never tried: a face-up card that does not continue the alternating descending run. A run check that merely skipped hidden cards and treated everything face up as movable would pass this test unchanged. That is a real gap, because the same boundary decides what a drag may lift, what `isExistShow` may return and what `getStartId` reports.

I want face-up columns that break in each of the two possible ways, plus one that does not break. The cleanest place is the same Lay call. Column 7 gets 8h 7d 6s, where the break is colour: 8h and 7d are both red. Column 9 gets 9c 7h 6c, where the break is rank: 9c to 7h skips the 8. Column 10 gets Kh Qc Jd, an unbroken run from its first card. Column 8 must stay empty, because the test later asks it for the card an empty column wants. Every card laid has to be distinct from the others, so I avoid reusing 7h or 6s across columns.

I prefer adding columns to this test over writing a new Fact. The existing test already exercises exactly these queries on one board. The suit numbering the asserts need is worked out in its own comments: hearts are 0, diamonds 2 and clubs 3, which leaves spades as 1. A separate test would have to lay the same board again and repeat that reasoning.

The expected values follow from the rule the comment states, that movable runs alternate colour downward. For column 7, the minimum is 1, index 0 is not movable and index 1 is. Column 9 also has minimum 1, and index 0 is not movable. Column 10 has minimum 0, and index 0 is movable. Today the test says nothing about these columns. After the change, a run check that ignored colour would make column 7 report 0 instead of 1. One that ignored rank would do the same for column 9.

The next-card data deserves one more case with a black top card below a face-up break, since the existing one uses 10s above a hidden card. Column 9 ends in 6c, so `theNextCardData` should accept 5h and 5d and reject 5c and 4h, mirroring the 10s case. Column 7 ends in 6s, so `canBuildCard` should take 5h and refuse 5s. That confirms the build check and the next-card data agree on a column whose lower cards are not movable.

The search for a showable card is where the face-up break matters most. The comment says `isExistShow` looks among the movable cards only, and the existing test proves that only for a hidden card. On column 7, the 8 of suit 0 is face up but below the break, so it must not be found. The 7 of suit 2 is found at index 1, with start id 1. On column 9, the 9 of suit 3 is likewise face up and not found. On column 10, the King of suit 0 is found at index 0, and the start id is 0. The asserts read `getMoveId` and `getStartId` right after the matching `isExistShow` call, the same order the existing Jack case uses, since those values probably reflect the last search.

Nothing else in the test changes. Column 6, foundation 2, the empty anchors 3 and 8 and the stock keep the asserts they have. CardOf("8h") is still only passed to `checkCard` after 8h lands on column 7, which does not depend on where the card lies. The hidden-card comment stays true as written.

@@ -136,7 +136,7 @@
     {
         Known();
         Start();
-        Lay("2:0:Ah 2h", "6:1:9d Qs Jh 10s");
+        Lay("2:0:Ah 2h", "6:1:9d Qs Jh 10s", "7:0:8h 7d 6s", "9:0:9c 7h 6c", "10:0:Kh Qc Jd");
         CardAnchor col = Anchor(6);
         // The first card, 9d, is hidden, so movable runs start at index 1: Qs, Jh and 10s
         // alternate colour downward.
@@ -147,6 +147,17 @@
         Assert.True(Anchor(2).canMovable(1));
         Assert.False(Anchor(2).canMovable(0));
         Assert.False(Anchor(0).canMovable(Anchor(0).getCardCount() - 1));
+        // Face-up columns break at the first pair that is not one rank lower in the other colour:
+        // 8h and 7d on column 7 are both red, 9c to 7h on column 9 skips a rank, and Kh Qc Jd on
+        // column 10 runs whole from index 0.
+        Assert.Equal(1, Anchor(7).getCanMovableMinIdx());
+        Assert.False(Anchor(7).canMovable(0));
+        Assert.True(Anchor(7).canMovable(1));
+        Assert.Equal(1, Anchor(9).getCanMovableMinIdx());
+        Assert.False(Anchor(9).canMovable(0));
+        Assert.True(Anchor(9).canMovable(2));
+        Assert.Equal(0, Anchor(10).getCanMovableMinIdx());
+        Assert.True(Anchor(10).canMovable(0));
 
         // checkCard: -1 any value, 0-3 that suit, 4-7 any suit but 7 - code, 9 red, 10 black, 8 any.
         Card c5 = CardOf("5c");
@@ -167,6 +178,13 @@
         Deck.CardData next = col.theNextCardData(col.getTopCard());
         Assert.True(col.checkCard(next, CardOf("9h")) && col.checkCard(next, CardOf("9d")));
         Assert.False(col.checkCard(next, CardOf("9s")) || col.checkCard(next, CardOf("8h")));
+        // A black top card below a break works the same way: 6c on column 9 wants a red 5, and
+        // 6s on column 7 takes 5h but not 5s.
+        next = Anchor(9).theNextCardData(Anchor(9).getTopCard());
+        Assert.True(Anchor(9).checkCard(next, CardOf("5h")) && Anchor(9).checkCard(next, CardOf("5d")));
+        Assert.False(Anchor(9).checkCard(next, CardOf("5c")) || Anchor(9).checkCard(next, CardOf("4h")));
+        Assert.True(Anchor(7).canBuildCard(CardOf("5h")));
+        Assert.False(Anchor(7).canBuildCard(CardOf("5s")));
         next = Anchor(8).theNextCardData(null);
         // Suit 8 means any suit here, as in the checkCard codes.
         Assert.Equal(new[] { 13, 8 }, new[] { next.value, next.suit });
@@ -183,6 +201,17 @@
         Assert.Equal(1, col.getStartId());
         // 9d lies at index 0 but is hidden, so it is not found.
         Assert.False(col.isExistShow(new Deck.CardData(9, 2)));
+        // 8h on column 7 and 9c on column 9 are face up but below the break, so they are not
+        // found either; 7d above the break on column 7 is, at index 1.
+        Assert.False(Anchor(7).isExistShow(new Deck.CardData(8, 0)));
+        Assert.False(Anchor(9).isExistShow(new Deck.CardData(9, 3)));
+        Assert.True(Anchor(7).isExistShow(new Deck.CardData(7, 2)));
+        Assert.Equal(1, Anchor(7).getMoveId());
+        Assert.Equal(1, Anchor(7).getStartId());
+        // The whole of column 10 is movable, so its King is found at index 0 and the run starts there.
+        Assert.True(Anchor(10).isExistShow(new Deck.CardData(13, 0)));
+        Assert.Equal(0, Anchor(10).getMoveId());
+        Assert.Equal(0, Anchor(10).getStartId());
     }
 
     [Fact]
